The horizontal camera lead changes sides on the first frame in which the followed target counts as moving the other way. A short correction, a knockback or a quick left-right shuffle therefore swings the lead across and back, which is tiring to watch. Designers should be able to set, per camera, how far the target must come back before an active lead switches sides. After a real stop, the lead should still follow the first movement in either direction without delay. Cameras that leave the setting alone must behave exactly as they do today.

The side of the lead comes from movementDirection, and KeepTrackOfUsefulData rewrites that value on every frame for which HasMovedSincePreviousFrame is true. The new value depends only on the sign of the step since the previous frame. Nothing remembers how far the target has gone in the old direction or how far it has come back, so one frame of reversal carries the same weight as a long run the other way.

Take a target that has run right to x = 10 and then steps back to 9.6, assuming that step counts as movement. Today movementDirection becomes -1 on that frame, and the offset starts heading for minus data.offset. If the next frame brings the target to 10 again, the direction returns to 1 and the offset turns round once more. The lerp softens each swing, but the goal it chases still jumps by twice data.offset, so a shuffling target keeps the camera wandering.

What is missing is a distance. I want a public float on the component, turnAroundDistance, measured in world units and defaulting to zero. It sits beside the existing public data field, so it appears in the inspector for each camera. DataCameraOffset may look like the natural home, since it already holds the offset, but it is declared elsewhere and is probably shared between cameras. A field on the extension keeps the change local and gives each camera its own value.

The distance needs a reference point. Adding up the backward steps is tempting, but a target that jitters around one spot would slowly build a total and trip the switch without going anywhere. Instead I keep furthestX, the furthest x reached on the side the camera leads toward. The distance back is furthestX minus the current x, multiplied by movementDirection, so one expression serves both directions. It measures net displacement, and jitter inside the margin never accumulates.

With turnAroundDistance at 1.5 and the same run to x = 10, stepping back through 9.6, 9.2 and 8.8 gives distances of about 0.4, 0.8 and 1.2, and the lead stays on the right. At 8.4 the distance is about 1.6, so movementDirection becomes -1 and furthestX is set to 8.4. From there the target has to come back 1.5 units from its furthest left point before the lead returns to the right. Under the present code the switch already happens at 9.6.

A stop needs separate treatment. After more than 10 still frames the lead is on its way back to zero, so there is no active lead worth protecting. If the margin applied there too, a target that starts left after standing still would first be given a lead to the right, left over from its last run, and only later the correct one. The same would happen at the start, because movementDirection is 1 before any movement is seen. So when IsImmobile holds, the first moving frame sets the direction straight away and restarts furthestX at the current position.

That makes the order inside the moving branch matter. The present code clears immobileFrameCount first and sets the direction second. If I kept that order, IsImmobile would always be false by the time I asked. The count therefore has to be cleared after the direction is decided. A pause of 10 still frames or fewer does not count as a stop, so a reversal after such a pause still has to cover the distance, which fits the existing idea of what standing still means.

The furthest position has to be refreshed on still frames as well as moving ones. A target can creep forward in steps too small to count as movement, and the reference should follow it; otherwise a later reversal would be measured from a point it has already passed. I do this after the branch and just before lastX is stored. Forward movement after a partial retreat leaves furthestX alone until the target passes it, so a zigzag that drifts steadily backward does eventually switch the lead.

There are two places that reset state, one on transition and one for a negative deltaTime, and both repeat the same three assignments. The new reference should go back to the target's position together with lastX in both. I would rather have one ResetTracking method that takes the follow transform than two copies of four lines. Strictly, the first movement after a reset restarts furthestX anyway because the still count is 100, but leaving an old position in the state would be a trap for whoever changes this next.

The zero default has to reproduce today's choice of side exactly. When a frame moves against the lead, the current x is behind lastX, and furthestX is never behind lastX while a lead is active, so the distance back is positive and passes a comparison with zero. The direction then becomes the frame's direction, as now. When the frame moves with the lead, the direction already has that value. A negative setting passes the same comparison, so it acts like zero and needs no clamp. Existing cameras with no stored value should pick up the field's initial zero.

I considered a delay in frames instead, to match immobileFrameCount. It would depend on frame rate and would treat a long dash and a tiny hop alike as long as they last equally many frames. Distance describes what the viewer sees: whether the target has really gone somewhere. A quick dash that covers the whole margin in one frame still switches the lead at once, which is right.

Tests should drive the target's x frame by frame and watch the sign toward which the offset moves. With zero, every moving reversal should switch immediately. With 1.5, the 10 to 8.8 retreat should hold and 8.4 should switch, with a mirrored case for a run to the left. A further case should stand still for 11 frames and then go the other way, expecting an immediate switch, and another should do so after 10 still frames and a short step, expecting the lead to hold. A repeated shuffle inside the margin should never switch.

@@ -2,8 +2,10 @@
  * A Cinemachine extension that leads the camera sideways in the direction the followed target
  * moves. In the Body stage, when no blend is running, it tracks the target's x and counts still
  * frames. It lerps an offset toward plus or minus data.offset while moving, and back to zero after
- * more than 10 still frames. The offset is added as a position correction. State resets on
- * negative deltaTime, and again on going live after an exit blend has completed.
+ * more than 10 still frames. An active lead switches sides once the target has come back by
+ * turnAroundDistance from the furthest x it reached; after a stop the first movement decides the
+ * side at once. The offset is added as a position correction. State resets on negative deltaTime,
+ * and again on going live after an exit blend has completed.
  */
 using Cinemachine;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class CinemachineHorizontalMovementOffset : CinemachineExtension
 {
     public DataCameraOffset data;
+
+    /// <summary>
+    /// World units the target has to come back before an active lead switches sides.
+    /// Zero switches on the first frame that counts as movement the other way.
+    /// </summary>
+    [Tooltip("Distance the target has to come back before the camera lead switches sides. 0 switches at once.")]
+    public float turnAroundDistance = 0f;
     
     private float curOffset = 0f;
     /// <summary>
@@ -20,6 +29,10 @@
     private int movementDirection = 1;
     
     private float lastX = 0f;
+    /// <summary>
+    /// Furthest x reached on the side the camera leads toward. Turning back is measured from here.
+    /// </summary>
+    private float furthestX = 0f;
     private CinemachineBrain brain;
     private CinemachineBlend exitBlend;
 
@@ -27,9 +40,7 @@
     {
         if (exitBlend != null && exitBlend.IsComplete)
         {
-            curOffset = 0f;
-            immobileFrameCount = 100;
-            lastX = VirtualCamera.Follow.position.x;
+            ResetTracking(VirtualCamera.Follow);
         }
 
         return base.OnTransitionFromCamera(fromCam, worldUp, deltaTime);
@@ -48,9 +59,7 @@
 
         if (deltaTime < 0)
         {
-            curOffset = 0;
-            immobileFrameCount = 100;
-            lastX = vcam.Follow.position.x;
+            ResetTracking(vcam.Follow);
             return;
         }
 
@@ -87,14 +96,24 @@
         
         if (HasMovedSincePreviousFrame(target))
         {
+            int frameDirection = HasMovedRightSincePreviousFrame(target) ? 1 : -1;
+
+            // IsImmobile still describes the frames before this one, so the count is cleared
+            // only after the side has been decided.
+            if (IsImmobile() || HasTurnedAround(frameDirection, target))
+            {
+                movementDirection = frameDirection;
+                furthestX = target.position.x;
+            }
+
             immobileFrameCount = 0;
-            movementDirection = HasMovedRightSincePreviousFrame(target) ? 1 : -1;
         }
         else
         {
             immobileFrameCount++;
         }
 
+        RememberFurthestPosition(target);
         lastX = target.position.x;
     }
 
@@ -108,6 +127,41 @@
     private bool HasMovedRightSincePreviousFrame(Transform target)
     {
         return target.position.x - lastX > 0f;
+    }
+
+    /// <summary>
+    /// Drops the current lead and starts tracking again from the target's position.
+    /// </summary>
+    private void ResetTracking(Transform target)
+    {
+        curOffset = 0f;
+        immobileFrameCount = 100;
+        furthestX = target.position.x;
+        lastX = target.position.x;
+    }
+
+    private bool HasTurnedAround(int frameDirection, Transform target)
+    {
+        if (frameDirection == movementDirection)
+        {
+            return false;
+        }
+
+        return DistanceBackFromFurthest(target) >= turnAroundDistance;
+    }
+
+    private void RememberFurthestPosition(Transform target)
+    {
+        // A negative distance back means the target is ahead of the stored position.
+        if (DistanceBackFromFurthest(target) < 0f)
+        {
+            furthestX = target.position.x;
+        }
+    }
+
+    private float DistanceBackFromFurthest(Transform target)
+    {
+        return (furthestX - target.position.x) * movementDirection;
     }
 
     private float ComputeDesiredOffset()
